Every server work order turned into a local record is marked as belonging to the current user, even when it is assigned to another staff member or to nobody. Callers that know which staff member is signed in should be able to have the ownership mark reflect the actual assignment, so that other people's work does not pass as the user's own. Callers that don't supply a staff member must get the same result as today.

AsWorkOrder takes only a userConnectionId and writes IsMine as the literal true. Its own summary says so: the flag is true whatever this object holds. That is a fair assumption if every order reaching the mapping was already selected for the user, but nothing in the mapping checks it. The type is used both when updates are extracted from a sync batch and when the express feedback service fetches a single item through the rest client. A single order fetched that way could probably belong to a colleague, and the record would still claim it for the user.

The entity carries a StaffId, so the assignment is already at hand when the record is built. What is missing is the other side of the comparison: the connection id identifies a connection, not a staff member, and I have no grounds for treating the two as interchangeable. So the caller has to say who the current staff member is. I add an optional currentStaffId to AsWorkOrder and derive IsMine from it. Letting the caller pass a ready-made flag would be smaller, but then each caller would repeat the comparison and make its own choice about unassigned orders. Correcting IsMine on the returned record has the same drawback.

Take userConnectionId 7 and an order whose StaffId is 42. Today IsMine comes out true regardless of who is signed in. With the new parameter, passing 42 still gives true, while passing 57 gives false. If StaffId is null and the caller passes 42, the present code says true and the new code says false, because comparing a null Int64? with a value yields false. I want that outcome: an order assigned to nobody is not the user's own.

The case that needs care is a null currentStaffId. A bare comparison would make two nulls equal and turn every assigned order into someone else's, which would change results for existing callers. The HasValue check comes first, so omitting the argument, or passing null because the staff member is unknown, keeps IsMine true. Existing one-argument calls compile as they stand, though any separately built assembly needs recompiling because the method signature changes. The ownership test is worked out before the initializer and cannot throw, so the comment about a null Id raising its exception during construction remains correct. The header comment and the method summary both say the flag is always true, so both have to be reworded.

Tests should pin down four cases: no staff id supplied gives true even when StaffId is set, a matching id gives true, a different id gives false, and a null StaffId against a supplied id gives false. Whether a given caller has the signed-in staff id to hand, and whether screens that filter on IsMine should then hide such orders, still has to be checked before callers start passing it.

@@ -1,7 +1,9 @@
 /*
  * Holds one work order as an HTTP entity and maps it into the local WorkOrder model through
- * AsWorkOrder. The caller supplies the user connection id, which is stamped on the new record, and
- * IsMine is always set to true. Key fields keep their values but move to Server-prefixed or
+ * AsWorkOrder. The caller supplies the user connection id, which is stamped on the new record. It
+ * may also supply the staff id of the current user, and IsMine then tells whether the work order is
+ * assigned to that staff member; without a staff id IsMine is set to true. Key fields keep their
+ * values but move to Server-prefixed or
  * ServerId-suffixed names, so these keys stay apart from local ones. Id must hold a value before
  * mapping, because it is read through Id.Value.
  */
@@ -286,11 +288,23 @@
 
         /// <summary>
         /// Builds a new WorkOrder in one object initializer, stamping userConnectionId as
-        /// UserProfileConnectionId and IsMine as true whatever this object holds; each call returns
-        /// a new WorkOrder.
-        /// </summary>
-        public WorkOrder AsWorkOrder(Int32 userConnectionId)
+        /// UserProfileConnectionId and deriving IsMine from currentStaffId; each call returns a new
+        /// WorkOrder.
+        /// </summary>
+        /// <param name="userConnectionId">
+        /// The user connection the new record belongs to.
+        /// </param>
+        /// <param name="currentStaffId">
+        /// The server id of the staff member using the application. When it holds a value, IsMine
+        /// is true only if StaffId holds the same value, so an unassigned work order is not mine.
+        /// When it is null, the assignment is not checked and IsMine is true.
+        /// </param>
+        public WorkOrder AsWorkOrder(Int32 userConnectionId, Int64? currentStaffId = null)
         {
+            // The HasValue test comes first: two null ids would compare as equal, and an unknown
+            // staff member must not turn assigned work orders into somebody else's.
+            var isMine = !currentStaffId.HasValue || this.StaffId == currentStaffId;
+
             // Because every value is assigned inside one initializer, the WorkOrder is returned
             // only once all fields are set; a null Id raises its exception during construction, so
             // no half-filled record escapes.
@@ -372,7 +386,7 @@
                 TypeOfWorkDescription = this.TypeOfWorkDescription,
                 SiteGeoLocation = this.WorkOrderSiteGeoLocation,
                 ImportanceWeight = this.ImportanceWeight,
-                IsMine = true,
+                IsMine = isMine,
                 AssetLocationGeoLocation = this.WorkOrderAssetLocationGeoLocation,
                 OriginatorContactCode = this.OriginatorContactCode,
                 ReceivedOn = this.ReceivedOn,
